The notes search only looks at note titles. Many notes have a short or generic title, or none at all, and the text the user remembers is in the body, so typing a word from the body finds nothing and the list shows the empty state. Users need an option to search the note text as well as the title. It should be off by default so the search works as it does today. Switching it while a search is active should refresh the list at once. A note without a title should simply not match on its title.

Today SearchData stores the text in _searchString and asks IsCheckSearch whether any work is needed. If so, it opens a LoadingWindow whose event runs OnSerarchContact. For a non-empty search that method filters the cache with `_notesList.FindAll(p => p.NoteTitle.Contains(_searchString))`. Only NoteTitle is examined. The body is already sitting in each NoteItemViewModel as NoteContent, cleaned by ModifyNoteContent, but the search never looks at it. This is the gap: the data is there and the filter ignores it.

Here is a concrete case. Take a cached note with NoteTitle "Groceries" and NoteContent "\r\nmilk and eggs", which is what "<div>milk and eggs</div>" becomes after ModifyNoteContent. Searching for "milk" gives an empty searchNotes list. NoteItems is cleared and stays empty, IsHasData turns Visible, and the user is told there is nothing. Searching "Groc" finds the note. The user has to remember the title to find the body.

I want this to be a user choice rather than a silent change of behaviour. The shown list is also what Export works from, through GetSelectedItems and GetAllItems. Widening every search would change which notes land in an export for people who rely on title-only filtering. So I add a bool backing field, _isSearchContent, that starts false, and a public IsSearchContent property. The view can bind it to a checkbox, and that name is the one the view has to use. The getter returns the field. The setter returns early when the value does not change, raises OnPropertyChanged("IsSearchContent") the same way the NoteItems setter already raises its own name, and re-runs the search when a search text is active.

Re-running in the setter matters. Without it, a user who has typed "milk", sees nothing, and then ticks the option would still see the stale empty list until they typed again. The setter calls SearchData(_searchString) only when _searchString is non-empty. With an empty search there is nothing the option can change, because the empty-search branch of OnSerarchContact copies every cached note back. IsCheckSearch still guards the call. With a non-empty text and an empty cache it returns false, so toggling the option before any notes are loaded opens no dialog. SearchData is already the entry point the view calls for typing, so calling it from the setter keeps the same dialog, the same tips and the same close path. I do not build a second route to OnSerarchContact.

The filter itself moves into a private helper, IsMatchSearch(note, searchText, searchContent), next to OnSerarchContact in the Search region. I considered just widening the lambda inline. But it needs a null check on each field, and an inline expression with two Contains calls and two null checks is hard to read. A named helper also gives a test one clear thing to pin down.

The helper returns false for a null note or an empty search text. An empty text never reaches it anyway, because OnSerarchContact takes the other branch, but the helper should not depend on that. It returns true when NoteTitle is non-empty and contains the text. When searchContent is true, it also returns true if NoteContent is non-empty and contains the text. Otherwise it returns false.

The null handling of the title is a small fix that falls out of this. NoteTitle is filled from item.Subject, and a note with no subject probably yields null there. The present lambda would then throw a NullReferenceException inside OnSerarchContact, which runs from the loading window's event. That probably leaves the dialog open, since the close at the end of the method is never reached. With the helper, such a note just fails the title test and can still match on its body. This is the only difference a caller could notice when the option is off, and it replaces a crash with a non-match.

I keep the matching ordinal and case-sensitive by using string.Contains for both fields. The existing comment says exactly that for titles, with "Shop" matching "Shopping" but not "shopping", and I extend it to say the same holds for the body. Making the search ignore case would be a separate decision and would change results for title searches too. It does not belong in an option that is meant to widen only where the search looks.

The body text is whatever ModifyNoteContent left. Each "<div>" became "\r\n" and "&nbsp;" became a space. So a body stored as "<div>Hi&nbsp;there</div>" is searched as "\r\nHi there", and a search for "Hi there" matches it. A search containing a tag name such as "span" could match leftover markup, because ModifyNoteContent leaves other tags in place. That is acceptable for now and consistent with what the list already displays as content.

I read _isSearchContent into a local, searchContent, and _searchString into a local, searchText, before calling FindAll. OnSerarchContact runs off the UI thread while the setter runs on it. A toggle arriving in the middle of a filter pass should not leave the pass using one rule for some notes and another rule for the rest. The setter's own follow-up search then applies the new value cleanly.

A few comments need adjusting. The summary of OnSerarchContact says it keeps notes "whose title contains the search text", which is no longer complete, so it now mentions the body when the option is on. The comment in SearchData gets a sentence saying the option decides which fields are searched. The Contains comment above FindAll moves to describe the helper. IsCheckSearch, RestoreDataContent, the load path and Export stay as they are. The option survives LoadData reloads because it is a plain field not touched there.

Examples under the new lines. Take the "Groceries" note with the option off: "milk" still gives an empty list and IsHasData Visible, exactly as now, and "Groc" still finds it. With the option on, "milk" finds it, NoteItems holds that one note, it becomes selected, and IsHasData is Collapsed. "Milk" still does not find it, because matching is case-sensitive. A note with a null title and body "call Anna" is found by "Anna" only with the option on. With the option off it is skipped instead of throwing.

A test should pin these points. The default is false and leaves title-only results unchanged. With the option on, body-only matches appear. Case sensitivity holds in both fields. A null title neither throws nor matches on the title. Setting the property to its current value does nothing. Changing it with an active search text re-filters. Changing it with an empty text or an empty cache opens no dialog.

@@ -37,6 +37,10 @@
         /// Last text passed to SearchData; an empty string means no filter.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// When true, SearchData also matches the note body, not only the title.
+        /// </summary>
+        private bool _isSearchContent = false;
         private ObservableCollection<NoteItemViewModel> _noteItems = new ObservableCollection<NoteItemViewModel>();
         /// <summary>
         /// Backup node whose notes are loaded; LoadData compares against it to decide whether a
@@ -65,6 +69,31 @@
             {
                 _noteItems = value;
                 base.OnPropertyChanged("NoteItems");
+            }
+        }
+        /// <summary>
+        /// Lets the user choose whether the search also looks into the note body. Off by default,
+        /// so only titles are matched. Changing it while a search text is active runs the search
+        /// again with the same text so the shown list follows the new choice.
+        /// </summary>
+        public bool IsSearchContent
+        {
+            get
+            {
+                return _isSearchContent;
+            }
+            set
+            {
+                if (_isSearchContent == value)
+                {
+                    return;
+                }
+                _isSearchContent = value;
+                base.OnPropertyChanged("IsSearchContent");
+                if (!String.IsNullOrEmpty(_searchString))
+                {
+                    SearchData(_searchString);
+                }
             }
         }
         #region load data
@@ -459,7 +488,8 @@
         public override void SearchData(string searchString)
         {
             // The search dialog opens only when IsCheckSearch finds work to do; OnSerarchContact
-            // then rebuilds NoteItems and closes it.
+            // then rebuilds NoteItems and closes it. IsSearchContent decides whether the note body
+            // is searched as well as the title.
             _searchString = searchString;
             if (IsCheckSearch())
             {
@@ -510,8 +540,8 @@
 
         /// <summary>
         /// Rebuilds NoteItems from the cache: all notes for an empty search, otherwise those whose
-        /// title contains the search text. The list is cleared first, so no match leaves it empty
-        /// and the empty-state flag visible.
+        /// title contains the search text, or whose body contains it when IsSearchContent is set.
+        /// The list is cleared first, so no match leaves it empty and the empty-state flag visible.
         /// </summary>
         private void OnSerarchContact()
         {
@@ -537,9 +567,12 @@
             }
             else
             {
-                // string.Contains is ordinal and case-sensitive, so "Shop" matches "Shopping" but
-                // not "shopping".
-                List<NoteItemViewModel> searchNotes = _notesList.FindAll(p => p.NoteTitle.Contains(_searchString));
+                // IsMatchSearch uses string.Contains, which is ordinal and case-sensitive, so "Shop"
+                // matches "Shopping" but not "shopping", in the title and in the body alike.
+                // The option and text are read once so a toggle during the pass cannot mix rules.
+                string searchText = _searchString;
+                bool searchContent = _isSearchContent;
+                List<NoteItemViewModel> searchNotes = _notesList.FindAll(p => IsMatchSearch(p, searchText, searchContent));
 
                 if (searchNotes != null && searchNotes.Count > 0)
                 {
@@ -573,6 +606,28 @@
                     _loadingWindow.Close();
                 }
             }));
+        }
+
+        /// <summary>
+        /// True when the title contains searchText, or, with searchContent set, when the body does.
+        /// A missing title or body simply does not match, so a note without a subject can still be
+        /// found by its body.
+        /// </summary>
+        private bool IsMatchSearch(NoteItemViewModel note, string searchText, bool searchContent)
+        {
+            if (note == null || String.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+            if (!String.IsNullOrEmpty(note.NoteTitle) && note.NoteTitle.Contains(searchText))
+            {
+                return true;
+            }
+            if (searchContent && !String.IsNullOrEmpty(note.NoteContent) && note.NoteContent.Contains(searchText))
+            {
+                return true;
+            }
+            return false;
         }
 
         #endregion Search
